The RCID type promises that encoding an instance and parsing it back yields the same Root and Extension, but that promise breaks for text containing an unpaired UTF-16 surrogate. Such a value is accepted when the object is built and read back unchanged from the properties. Once encoded, the surrogate is silently replaced, so the identifier that goes over the wire is not the one the caller supplied. A value that cannot survive the round trip should be refused when the instance is built, with an error that says which part is at fault.

The class keeps two `DerUtf8String` fields and hands them out through `Root` and `Extension`, which call `GetString()` on each read. `ToAsn1Object` wraps the same two objects in a `DerSequence`, and its comment claims that encoding and then parsing returns the same values. That claim rests entirely on the strings being representable in UTF-8, and nothing in the file checks that.

A .NET string is UTF-16, and it can legally hold a high surrogate without a following low surrogate, or a low surrogate on its own. UTF-8 has no encoding for such a char. As far as I know, BouncyCastle's `DerUtf8String` keeps the original string in memory and only converts it to bytes when it is encoded, probably through the standard UTF-8 encoder with its default replacement fallback. That encoder writes U+FFFD (EF BF BD) in place of the lone surrogate instead of throwing. So the object reports one value through its properties and puts another on the wire.

Take root "1.2.3" and extension "AB\uD800". Today the constructor accepts both, and `Extension` returns the three-char string "AB\uD800". The encoded extension member is 0C 05 41 42 EF BF BD. Parsing that back through the sequence constructor gives "AB\uFFFD". Anything that compares an identifier with its own encoded copy, or with a hash computed over the encoding, sees a mismatch, and the place where the value was damaged is never reported. With the new lines, the same call throws an `ArgumentException` whose parameter name is "extension" and whose message says the Extension contains an unpaired surrogate at index 2. A properly paired value such as "\uD83D\uDE00" is accepted as before and encodes as F0 9F 98 80, which decodes back to the same two chars.

The right place to enforce this is construction, because the object is immutable: once both fields are set, the round-trip promise either holds for the object's whole lifetime or it never does. The string constructor chains into the `DerUtf8String` constructor, so a check there covers both public build paths. Because the string constructor's parameters are also called root and extension, the parameter names in the exception fit callers of either constructor. The sequence constructor gets the same check, with "seq" as the parameter name, since that is the argument the caller passed. For sequences decoded from bytes the check never fires, because the decoder has already replaced any bad input. A sequence assembled in memory from `DerUtf8String` objects can still carry a lone surrogate, though, and should be held to the same rule.

I considered getting the check from the framework by encoding with a strict `UTF8Encoding` whose throwOnInvalidBytes flag is set and catching the encoder exception. That needs a new import and an allocation, and it still doesn't say where the problem lies. A short scan with `char.IsHighSurrogate` and `char.IsLowSurrogate` is clearer, stays within `System`, and can report the index. The scan steps over a well-formed pair as one unit, accepts every non-surrogate char, and rejects a high surrogate that is last or is followed by something other than a low surrogate, as well as a low surrogate that was not consumed as part of a pair.

I also considered checking the encoded bytes after encoding instead of the string. That would push the failure to encode time, far from where the bad value entered, and `ToAsn1Object` would throw from a method that callers treat as infallible. Rejecting at construction keeps `ToAsn1Object` and the properties free of failure paths.

The edge cases are small. An empty string has no chars and passes. A surrogate pair at the very end is accepted, because the bounds test `i + 1 < text.Length` is checked before the next char is read. A lone high surrogate as the last char fails that bound and is rejected. The null checks in the `DerUtf8String` constructor stay ahead of the new checks, so a null part still throws `ArgumentNullException` before any field is set and before `GetString()` could be called on null. In the sequence constructor, the count check and `DerUtf8String.GetInstance` run first, so a wrong member count or a member that is not a UTF8String still fails with the same exceptions as today.

The callers keep working. The encoding path that builds from `i.RcidValue.Root.Value` and `Extension` passes ordinary identifier text, which is unaffected. Parsing through `GetInstance(seq[2])` sees only decoded strings, which are always well formed. The only behavioural change a caller can notice is the new `ArgumentException` for malformed text, and that is the point of the task.

The documentation comment on the `DerUtf8String` constructor gains a sentence about the new exception. The comment in the `Root` getter is extended to say why the value reads back unchanged. The comment in `ToAsn1Object` now points out that the round-trip claim depends on the constructors having rejected text that UTF-8 cannot carry. All of these stay true of the new code.

A test should pin down several things. Construction with a lone high surrogate, a lone low surrogate, and a reversed pair ("\uDC00\uD800") each throws `ArgumentException` with the right parameter name. A valid pair and an empty string still construct. For an accepted value, encoding with `GetEncoded()` and parsing back through `GetInstance` yields a `Root` and `Extension` equal to the originals. A sequence built in memory from a `DerUtf8String` holding a lone surrogate is rejected by the sequence constructor with parameter name "seq".

@@ -19,7 +19,9 @@
             get
             {
                 // Decodes the stored DER string on each read. The value can't be null, because
-                // every constructor either rejects null or takes it from a parsed member.
+                // every constructor either rejects null or takes it from a parsed member. It also
+                // never holds an unpaired surrogate, since every constructor rejects one, so the
+                // value read here is the same one that comes back after encoding and parsing.
                 return _Root.GetString();
             }
         }
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Both parts are required. Null for either one throws ArgumentNullException before any
-        /// field is set.
+        /// field is set. A part holding an unpaired surrogate throws ArgumentException, because it
+        /// has no UTF-8 form and would not be read back unchanged after encoding.
         /// </summary>
         public RcidAsn1(DerUtf8String root, DerUtf8String extension)
         {
@@ -51,6 +54,9 @@
             {
                 throw new ArgumentNullException("extension");
             }
+
+            CheckWellFormed(root, "Root", "root");
+            CheckWellFormed(extension, "Extension", "extension");
 
             _Root = root;
             _Extension = extension;
@@ -75,6 +81,11 @@
 
             _Root = DerUtf8String.GetInstance(seq[0]);
             _Extension = DerUtf8String.GetInstance(seq[1]);
+
+            // Values decoded from bytes are always well formed, but a sequence assembled in memory
+            // can still carry a string that UTF-8 cannot represent.
+            CheckWellFormed(_Root, "Root", "seq");
+            CheckWellFormed(_Extension, "Extension", "seq");
         }
 
         /// <summary>
@@ -119,8 +130,39 @@
         public override Asn1Object ToAsn1Object()
         {
             // The order is Root then Extension, the same order the sequence constructor reads, so
-            // encoding and then parsing returns the same values.
+            // encoding and then parsing returns the same values. This holds because the
+            // constructors have already rejected any text that UTF-8 cannot carry unchanged.
             return new DerSequence(new Asn1Encodable[] { _Root, _Extension });
+        }
+
+        /// <summary>
+        /// Rejects a value that holds an unpaired surrogate. Such a char has no UTF-8 form, so the
+        /// encoder would write a replacement character in its place and the value would not
+        /// survive a round trip. A correctly paired high and low surrogate is accepted.
+        /// </summary>
+        private static void CheckWellFormed(DerUtf8String value, string part, string paramName)
+        {
+            string text = value.GetString();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                }
+                else if (!char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    part + " contains an unpaired surrogate at index " + i + " and cannot be encoded as UTF-8",
+                    paramName);
+            }
         }
     }
 }
